BundleInfo.Initialize is meant to rebuild its derived state on every call, but a second call does not give the same result as the first.

If the processor or decryptor index is out of range for the new list, the error is logged but the object resolved by the earlier call is still returned. If the same asset map is passed again, every asset id the bundle registered before is reported as "already exist" against the bundle itself.

Repeated initialization should give exactly the state a first call would give. Conflicts between different bundles, and ids listed twice in one bundle, should still be reported as they are today.

Initialize turns the serialized indices and id arrays into live state. It builds idNameMap from idNameKeys and idNameVals, and picks bundleProcessor and bundleDecryptor out of the given lists. It registers every entry of assets in the shared assetMap and resolves dependencies through bundleMap into dependencyInfos. The comment at the end says that calling it again rebuilds the list rather than appending to it. That is true for dependencyInfos and for idNameMap, because both are assigned a fresh object. It is not true for the other two pieces of state.

The first gap is the processor and decryptor. Both blocks assign only inside the branch where the index is non-negative and below the list count. When the index is at or past the count, the code logs "The processor data error" and does nothing else. Whatever bundleProcessor held from an earlier call stays in place.

Take processor = 2. The first call passes a list of three processors, so bundleProcessor becomes processorList[2]. A later call passes a list of two, perhaps after a reload with a different set of processors. The error is logged, yet Processor still returns the object from the old list. The loader tests bundleInfo.Processor != null and bundleInfo.Decryptor != null and then uses them. A stale decryptor would be applied to bytes it no longer belongs to, even though the log claims the data is in error. The intended result is null, because that is what a first call with the short list gives.

The second gap is asset registration. The loop adds an id to assetMap only when the key is absent. Otherwise it logs "The asset[{0}] already exist: {1}". It never looks at who owns the existing entry.

With assets = {5, 9}, the first call maps 5 and 9 to this bundle. A second call with the same assetMap, which is likely when the bundle database reinitializes its bundles after an update, finds both keys present. It logs two errors naming this bundle as the conflict, although the map already points at this very instance. Those messages are noise, and they hide the real conflicts the log exists to show.

I want each piece of derived state assigned from scratch on every call. The fix should not depend on the caller clearing anything first. The cleanest way is to have each step compute its result and have Initialize assign it. So the processor and decryptor are resolved by small private methods that return either the list element or null, and Initialize stores whatever they return.

With that shape, a stale value cannot survive. Every path through the resolver produces a value, and every call assigns it. The dependency resolution moves into its own method too, returning the array that Initialize stores. The asset registration becomes a method over assetMap. Initialize then reads as the sequence of its five steps. The Chinese section comments stay on the same steps, and the steps run in the same order, so errors are logged in the same order as today.

An alternative would be to set bundleProcessor and bundleDecryptor to null at the top of Initialize and leave the branches alone. That works for these two fields, but it keeps the correctness of each field resting on an extra line placed some distance away. The next person to add derived state would have to remember the same trick. Returning the value from a resolver makes the assignment itself the reset, and it matches how idNameMap and dependencyInfos are already handled.

For assets, the loop now uses TryGetValue. It adds the id when it is absent, stays silent when the existing owner is this instance, and logs the unchanged message when another bundle owns it. The rule stated in the old comment still holds: the first bundle to register an id keeps it, and a later bundle only logs. Ownership is compared by reference. BundleInfo does not override equality, and "the same instance registered it earlier" is exactly the case to recognise.

There is one trap in ignoring self-owned entries. An id listed twice inside this bundle's own assets array is reported today. On a first call the second occurrence finds the key already present and logs. If I only checked owner != this, that duplicate would go silent, which is a real change callers could notice in their logs.

To keep it, the method tracks the ids it has seen in the current call in a HashSet<int>. A repeat within the array logs the same message and skips ahead, whatever assetMap holds. With assets = {5, 5}, the first call adds 5 and logs once for the second 5, as it does today. A second call finds the first 5 owned by this bundle and stays silent, then logs once for the repeat. Both calls give the same log. HashSet comes from System.Collections.Generic, which the file already imports.

Other behaviour stays as it is. Initialize keeps its signature and its internal visibility. The messages keep their exact text and arguments, including the dependency message that reports the position i. A missing dependency is still skipped, so Dependencies can still end up shorter than DependenciesID.

A null processorList with a non-negative index still fails on Count, as it does now, because nothing is added for that case. With a negative index the list is still never touched. On a first call into an empty assetMap, the new asset logic adds exactly what the old logic added.

Several comments need updating. The summary at the top says only that the fields keep their defaults until Prepare and Initialize run, so it gains a sentence about repeated calls. The doc on processor says when the list is read. It now also says that the processor is left null otherwise, and the decryptor gets the same note. The idNameMap comment notes that each call replaces the map. The processor and decryptor fields get a short note that every call resolves them afresh.

A test should initialize a bundle with processor = 2 against a three-item list, then again against a two-item list, and expect Processor to be null and one error logged. The same pair of calls should be checked for the decryptor. Another test should call Initialize twice with one shared assetMap and assets = {5, 9}, and expect no errors and both ids mapped to the bundle. It should repeat this with assets = {5, 5} and expect exactly one error per call. Finally, a test should register a second bundle that lists 9 and expect the existing message naming that second bundle, with the map still pointing at the first.

@@ -5,7 +5,9 @@
  * version into a Hash128. Initialize builds the id-to-name lookup, turns the processor and
  * decryptor indices into objects from the given lists, registers each asset id in the shared asset
  * map, and resolves dependency ids through the bundle map. Until those two calls, Id, Version,
- * Processor, Decryptor, Dependencies and the name lookup keep their defaults.
+ * Processor, Decryptor, Dependencies and the name lookup keep their defaults. Initialize may be
+ * called again: it rebuilds each of these from the serialized data alone, and asset ids that this
+ * same bundle registered on an earlier call are not reported as conflicts.
  */
 using CoreFoundation.Helpers;
 using System;
@@ -32,10 +34,14 @@
 
         /// <summary>
         /// A value of -1 means no processor; Initialize only reads the list for a non-negative
-        /// index that is below the list count.
+        /// index that is below the list count, and leaves the processor null in every other case.
         /// </summary>
         [SerializeField]
         private sbyte processor = -1;
+        /// <summary>
+        /// A value of -1 means no decryptor; Initialize only reads the list for a non-negative
+        /// index that is below the list count, and leaves the decryptor null in every other case.
+        /// </summary>
         [SerializeField]
         private sbyte decryptor = -1;
         [SerializeField]
@@ -64,6 +70,10 @@
         [NonSerialized]
         BundleInfo[] dependencyInfos = null;
 
+        /// <summary>
+        /// Resolved afresh by every call to Initialize, so neither keeps an object from an
+        /// earlier call once its index no longer fits the given list.
+        /// </summary>
         IBundleProcessor bundleProcessor = null;
         IBundleDecryptor bundleDecryptor = null;
 
@@ -95,7 +105,8 @@
         #endregion serialized-properties
 
         /// <summary>
-        /// Built by Initialize from idNameKeys and idNameVals, so it stays null until then.
+        /// Built by Initialize from idNameKeys and idNameVals, so it stays null until then; each
+        /// call replaces it.
         /// </summary>
         Dictionary<int, string> idNameMap = null;
 
@@ -139,41 +150,83 @@
                                    List<IBundleProcessor> processorList,
                                    List<IBundleDecryptor> decryptorList)
         {
+            // Every derived value is assigned afresh from the serialized data, so calling
+            // Initialize again gives the same state as a first call instead of keeping values
+            // that the previous call left behind.
+
             // Keys and values are paired by their position in the two arrays.
             idNameMap = CoreUtility.MakeDictionary<int, string>(idNameKeys, idNameVals);
 
             // 处理器
-            if (processor >= 0)
-            {
-                // An index at or past the list count is logged and leaves the processor null.
-                if (processor >= processorList.Count)
-                    Debug.LogErrorFormat("The processor data error: {0}", name);
-                else
-                    bundleProcessor = processorList[processor];
-            }
+            bundleProcessor = ResolveProcessor(processorList);
 
             // 解密处理器
-            if (decryptor >= 0)
-            {
-                if (decryptor >= decryptorList.Count)
-                    Debug.LogErrorFormat("The decryptor data error: {0}", name);
-                else
-                    bundleDecryptor = decryptorList[decryptor];
-            }
+            bundleDecryptor = ResolveDecryptor(decryptorList);
 
             // 构建资源映射
+            RegisterAssets(assetMap);
+
+            // 依赖资源对象
+            dependencyInfos = ResolveDependencies(bundleMap);
+        }
+
+        private IBundleProcessor ResolveProcessor(List<IBundleProcessor> processorList)
+        {
+            if (processor < 0)
+                return null;
+
+            // An index at or past the list count is logged and leaves the processor null, even
+            // when an earlier call had set one.
+            if (processor >= processorList.Count)
+            {
+                Debug.LogErrorFormat("The processor data error: {0}", name);
+                return null;
+            }
+            return processorList[processor];
+        }
+
+        private IBundleDecryptor ResolveDecryptor(List<IBundleDecryptor> decryptorList)
+        {
+            if (decryptor < 0)
+                return null;
+
+            // An index at or past the list count is logged and leaves the decryptor null, even
+            // when an earlier call had set one.
+            if (decryptor >= decryptorList.Count)
+            {
+                Debug.LogErrorFormat("The decryptor data error: {0}", name);
+                return null;
+            }
+            return decryptorList[decryptor];
+        }
+
+        private void RegisterAssets(Dictionary<int, BundleInfo> assetMap)
+        {
+            var registered = new HashSet<int>();
             for (int i = 0; i < assets.Length; i++)
             {
                 var aid = assets[i];
+                // An id listed more than once in this bundle is reported for every repeat, on
+                // each call alike.
+                if (!registered.Add(aid))
+                {
+                    Debug.LogErrorFormat("The asset[{0}] already exist: {1}", aid, name);
+                    continue;
+                }
+
+                BundleInfo owner = null;
                 // The first bundle to register an asset id keeps it; a later bundle with the same
-                // id only logs an error.
-                if (!assetMap.ContainsKey(aid))
-                    assetMap.Add(assets[i], this);
-                else
+                // id only logs an error. An entry this bundle made on an earlier call is its own
+                // and is kept without an error.
+                if (!assetMap.TryGetValue(aid, out owner))
+                    assetMap.Add(aid, this);
+                else if (owner != this)
                     Debug.LogErrorFormat("The asset[{0}] already exist: {1}", aid, name);
             }
-
-            // 依赖资源对象
+        }
+
+        private BundleInfo[] ResolveDependencies(Dictionary<int, BundleInfo> bundleMap)
+        {
             var depends = new List<BundleInfo>();
             for (int i = 0; i < dependencies.Length; i++)
             {
@@ -187,9 +240,9 @@
                     depends.Add(bi);
             }
 
-            // Each call replaces the array, so calling Initialize again rebuilds the list rather
+            // Each call returns a new array, so calling Initialize again rebuilds the list rather
             // than appending to it.
-            dependencyInfos = depends.ToArray();
+            return depends.ToArray();
         }
         #endregion methods
     }
